In the non-default theme, this schedule control states the palette colours again for every heading, summary button and combo box. The same pairs of colours are written out dozens of times, so nothing says which controls are meant to look alike. Restyling one kind of element means finding every copy, and a missed copy leaves one heading or button out of step. Each kind of element that combines several colour settings should have its look stated in exactly one place. Every control must keep the colours it gets today, and ApplyTheme must stay callable as it is.

ApplyTheme sets colours control by control, and each statement names a palette member of NorsaVo.TalviRel.PribeNia directly. For elements with a single colour setting that is tolerable, because the statement says everything about the element. The trouble is with elements whose look is a combination of settings. A heading label needs a background and a foreground that belong together, a summary button needs a second appearance colour and an internal background, and a combo box needs two border colours and a button colour. Today each of these combinations is spelled out again for every control.

The repetition is large enough to matter. Twenty-five labels receive a BackColor and a ForeColor, and all of them use FromArgb_88_18_80 as the foreground. Four buttons, cmdSummaryBtn1 to cmdSummaryBtn4, receive an identical pair of settings. Two combo boxes, cboOutofstateSp and cboOutofstate, receive an identical set of three. That makes 64 palette references in which only a handful of distinct decisions are expressed, and a reader has to compare the lines to discover that.

The labels fall into two groups that are easy to confuse. Six of them, namely lblMainHead, lblMainHead3, lblMainHead4, lblMainHead5, lblMainHead7 and label1, sit on FromArgb_223_216_224. The other nineteen, such as label22, label43, lblHeadDesc and lblOne, sit on FromArgb_245_244_247. The second value is also what the plain labels around them use, and what the control itself gets as its own BackColor. So the first group stands out as a band, while the second group differs from ordinary text only in its foreground.

One name breaks the apparent pattern: lblMainHead6 is called a main heading, but its background is FromArgb_245_244_247, not FromArgb_223_216_224. It may be an oversight or it may be deliberate, and nothing in these statements settles which. I want the result to be identical on screen, so lblMainHead6 has to go with the nineteen, whatever its name suggests. After the change the exception is at least easy to notice, because the call it uses differs from the one used for lblMainHead5 or lblMainHead7.

My approach is to give each combined look its own small private method and to have ApplyTheme say which look each control takes. ApplyMainHeadingTheme covers the band headings, ApplySubHeadingTheme covers the headings on the page background, ApplySummaryButtonTheme covers the buttons, and ApplyComboTheme covers the combo boxes. The palette members for a look then stand in one method body, and changing that look means changing that body. Across these elements the 64 palette references become nine.

I considered walking the Controls collection and choosing colours by type or by name. That would be shorter, but it would not be correct here. Plain labels and heading labels probably share one type, so the type cannot separate them, and lblMainHead6 and label1 show that the name cannot either. A recursive walk could also reach controls that ApplyTheme does not touch today. An explicit call for each control keeps the choice visible and the set of affected controls unchanged.

Another option is to keep the statements and only introduce local variables for the colours. That would shorten the lines, but the pairing would still be repeated for each label, so it would still be possible to change the background of one heading and forget another. The pairing is what needs a single home, more than the long member names do. For the same reason I leave alone the plain labels, which set only a background, and the text fields, whose borders all take a single palette value.

The parameter types deserve some care. The two heading methods take a Control, since BackColor and ForeColor are virtual properties there, and setting them through the base type has the same effect as setting them on the label. ApplyComboTheme takes two AppearanceBase values, the editor's Appearance and its ButtonAppearance, because these are the only objects the current statements write to. That avoids tying the method to one particular combo class. Both types come from namespaces that the file already imports.

ApplySummaryButtonTheme needs the button itself, because BackColorInternal is a property of the control and not of its appearance. I use UltraButton from Infragistics.Win.Misc, which is also imported already. The cmdSummaryBtn fields are probably declared as UltraButton or as something derived from it, given the properties that are set on them. This is the one assumption that the field declarations still have to confirm, and a wrong guess would show up as a compile error, not as a wrong colour.

Take label22 and lblMainHead as examples with a theme other than "DEFAULT". At present label22 gets BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80 from two statements of its own. With the new code it goes through ApplySubHeadingTheme and receives the same two values. lblMainHead gets FromArgb_223_216_224 and FromArgb_88_18_80 today, and ApplyMainHeadingTheme assigns exactly those. The difference appears when someone wants another band background: today that means six assignments, and afterwards it means one.

The same holds for the other two kinds. cmdSummaryBtn3 now gets Appearance.BackColor2 set to FromArgb_88_18_80 and BackColorInternal set to FromArgb_223_216_224, and the shared method sets both in that order. cboOutofstateSp gets FromArgb_103_113_156 for BorderColor and BorderColor3DBase, and FromArgb_162_168_193 for the BackColor of its button appearance. ApplyComboTheme writes those three values to the same two appearance objects. I also keep the order in which controls are handled, so any repainting triggered by the assignments happens in the same sequence.

The theme check stays where it is, around everything in ApplyTheme. The new methods therefore do not test CurrentThemeColor themselves; they are private and are called only from inside that block. With the theme set to "DEFAULT" none of them runs, and the controls keep whatever colours they already had. Putting the check into each method would repeat it for every control and gain nothing.

For callers nothing changes. The constructor of OLTSTVASchdNPY calls ApplyTheme with no arguments, and OLTSTVA creates the control with the parameterless constructor, so both keep working unmodified. The new methods are private and static, because they need no state from the instance: everything they touch is passed in, and the palette is already reached through its type name. The one thing to check in the other parts of this partial class is that none of them already declares a method with one of the four names and the same parameters.

A test should pin the colours and not the structure. With a non-default theme, it should construct the control and compare the BackColor and ForeColor of all twenty-five heading labels with the palette members listed above, with an explicit case for lblMainHead6 so that nobody moves it to the band look by accident. It should check both settings on each of the four buttons and all three on each combo box. A second case with "DEFAULT" should confirm that calling ApplyTheme leaves those properties as they were before the call.

@@ -13,9 +13,7 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                cboOutofstateSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboOutofstateSp.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboOutofstateSp.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboOutofstateSp.Appearance, cboOutofstateSp.ButtonAppearance);
 
                 this.txtVaRatioSchdElrevanSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaRatioSchdElrevanSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -82,9 +80,7 @@
                 this.txtVaOutTaxIncomeSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaOutTaxIncomeSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                cboOutofstate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboOutofstate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboOutofstate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboOutofstate.Appearance, cboOutofstate.ButtonAppearance);
                 this.txtOtherDedAmountSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOtherDedAmountSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOtherDedDescription.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -95,28 +91,18 @@
                 this.txtVaLowcdtNoofOtherDep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVaLowcdtNoofOtherDep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cmdSummaryBtn4.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cmdSummaryBtn4.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.cmdSummaryBtn3.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cmdSummaryBtn3.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.cmdSummaryBtn2.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cmdSummaryBtn2.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.cmdSummaryBtn1.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cmdSummaryBtn1.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label22);
+                ApplySummaryButtonTheme(this.cmdSummaryBtn4);
+                ApplySummaryButtonTheme(this.cmdSummaryBtn3);
+                ApplySummaryButtonTheme(this.cmdSummaryBtn2);
+                ApplySummaryButtonTheme(this.cmdSummaryBtn1);
+                ApplySubHeadingTheme(this.lblMainHead6);
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label18);
+                ApplySubHeadingTheme(this.label15);
+                ApplySubHeadingTheme(this.label4);
                 this.lblVaRatioSchdElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyMainHeadingTheme(this.lblMainHead);
                 this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -126,58 +112,39 @@
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label43);
                 this.lblVaUseTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label14);
+                ApplySubHeadingTheme(this.label13);
+                ApplySubHeadingTheme(this.label12);
+                ApplyMainHeadingTheme(this.lblMainHead7);
+                ApplySubHeadingTheme(this.label5);
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblVaOutTaxLia.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.lblHeadDesc);
                 this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblVaOutTaxIncome.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblOutofstate.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyMainHeadingTheme(this.label1);
+                ApplyMainHeadingTheme(this.lblMainHead4);
+                ApplyMainHeadingTheme(this.lblMainHead3);
+                ApplySubHeadingTheme(this.label23);
                 this.lblVaPenaltyElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label11);
                 this.lblAdditiontax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyMainHeadingTheme(this.lblMainHead5);
                 this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label40);
                 this.lblVaInterestAccuTaxOwe.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblOne.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label8);
+                ApplySubHeadingTheme(this.label9);
+                ApplySubHeadingTheme(this.label6);
+                ApplySubHeadingTheme(this.label7);
+                ApplySubHeadingTheme(this.lblOne);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
@@ -194,5 +161,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Colours a heading that stands out from the page as a darker band.
+        /// </summary>
+        private static void ApplyMainHeadingTheme(Control heading)
+        {
+            heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colours a heading that sits directly on the page background.
+        /// </summary>
+        private static void ApplySubHeadingTheme(Control heading)
+        {
+            heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Colours a summary button.
+        /// </summary>
+        private static void ApplySummaryButtonTheme(UltraButton button)
+        {
+            button.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            button.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+        }
+
+        /// <summary>
+        /// Colours the border of a combo box and its drop-down button.
+        /// </summary>
+        private static void ApplyComboTheme(AppearanceBase comboAppearance, AppearanceBase buttonAppearance)
+        {
+            comboAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            comboAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+        }
     }
 }
